The six-axis joystick responds strictly linearly: each axis reading is only multiplied by its configured sensitivity. A gain low enough for careful positioning makes long travel slow, while a high gain makes small movements jumpy. Let the configuration shape the response per axis through an optional AxisExponent element with attributes Tx, Ty, Tz, Rx, Ry and Rz. A value above 1 should soften small deflections yet leave full deflection at today's speed. Values below 1 or not finite should be rejected as configuration errors. Axes without a value must behave exactly as they do now.

The conversion from device readings to a command is a single multiplication per axis. For X the code rounds m_TxSensitivity times translation.X and m_RySensitivity times the negated rotation.Y, then compares the two magnitudes. Y and Z follow the same pattern with their own gains. The only thing an installation can tune here is the slope of a straight line through zero.

That one number has to serve two purposes. It fixes how far the stage creeps when the cap is barely touched, and it also fixes the top speed when the cap is pushed all the way. Lowering the gain to tame small movements lowers the top speed by the same factor, and raising it for long travel magnifies every slight touch. No gain value escapes that, because the ratio between a small and a large command is always the ratio of the raw readings.

What is needed is a curve that is flat near the centre and still reaches the same end point. A power function on the normalised deflection does this with one extra number per axis: divide the magnitude by the maximum, raise it to the exponent, multiply by the maximum again, then apply the gain. The existing sensitivity keeps its meaning as the factor at full deflection, so a tuned configuration can gain a softer centre without its gains being worked out afresh.

Take 400 as an illustrative maximum, with gains of 1, translation.X at 100 and rotation.Y at -40. Today devTx is 100 and devRx is 40, so translation wins and X is 100. With an exponent of 2 on both Tx and Ry, devTx becomes 400 times 0.0625, which is 25, and devRx becomes 400 times 0.01, which is 4. Translation still wins and X is 25. At a reading of 400 both versions give 400.

A gain of 0.25 would also turn 100 into 25, but it would turn 400 into 100. That comparison is the whole case for a separate setting. I also consider a second gain that applies below some fixed reading, but it puts a kink or a jump into the motion at the switching point and needs two numbers per axis where the exponent needs one.

I make the exponent per axis because the gains already are, and because the two sources feeding one direction are different gestures, sliding and tilting. The new element uses the same six attribute names as AxisSensitivity, so whoever edits the configuration has nothing new to learn. Putting the exponents into AxisSensitivity itself would need six further attribute names there, and a separate element keeps gain and shape apart.

The default matters most. All six exponents start at 1.0, and for that value the scaling method returns the rounded product of sensitivity and reading directly instead of going through Math.Pow. Normalising and multiplying back could differ in the last bit and tip a rounding at a midpoint. With the direct product, a configuration that never mentions the element gets the same integers as today, not merely close ones.

The sign needs care. Math.Pow with a negative base and a fractional exponent yields NaN, and an even exponent would silently turn a push to the left into one to the right. So the curve is computed from the absolute value and the sign is restored afterwards. Under the assumption above, a translation of -100 with exponent 2 gives -25. The negation of rotation.Y stays at the call, so tilting and sliding still agree along X.

The other end of the range needs a decision too. If a device delivers a reading larger than m_MaxJoystickValue, the normalised value exceeds 1 and an exponent above 1 would amplify it beyond the linear result. I let readings at or above the maximum take the linear path. The two branches meet exactly at the maximum, so there is no step, and a maximum of zero can never lead to a division by zero. Whether that field holds a realistic full deflection for every device variant still has to be checked, since the curve is only as good as that number.

Because the curve is applied before the magnitudes are compared, it can change which source wins. If only Tx has exponent 2 and Ry stays linear, the example gives 25 against 40, and X becomes 40 from rotation. On Z the same effect also decides whether fineFocus is set, since that happens when rotation wins or ties. I think this is right: the comparison should be between the commands the user would actually get. It does mean that the exponents for a pair such as Tx and Ry, or Tz and Rz, are best chosen together.

A strong curve also widens the quiet zone around the centre. A reading of 10 with exponent 2 and the same assumed maximum gives 0.25, which rounds to 0, where a linear gain of 1 gives 10. That follows from commands being integers, and it is mostly welcome, but it is a reason not to choose extreme exponents. I do not force a minimum of one step, because that would bring back the very twitch the setting is meant to remove.

On input I accept only finite values of at least 1. An exponent between 0 and 1 would make small touches stronger, the opposite of the purpose, zero would turn any touch into full speed, and infinity would silence the axis below full deflection. NaN is rejected too, because the check is written as a negated comparison. A bad value throws a FormatException inside the existing try block, whose catch takes every Exception, so it goes the same way as a sensitivity that does not parse. A missing attribute keeps the axis's current value, matching how the sensitivities are read.

Little else has to move. The public surface is untouched, so the focus mode changer that calls SwitchLED on this joystick is unaffected, and configurations naming this class, such as the stage template the scanner tests use, need no new element. The comment beside the X calculation quotes numbers that hold only for a linear response, so it should say so, and the summary at the top of the file should mention the exponents. If configuration files are validated against a schema somewhere, it would probably have to allow the new element.

Tests should first pin the default: without the element, translation.X at 100 and a gain of 1 still give 100. With exponent 2 they should check a value below the maximum, the same value negated, the maximum itself and a reading above it, the last two matching the linear result. One case should give only one source of a pair an exponent and confirm that the winner changes. On the configuration side, 0.5, NaN and Infinity should each fail, while 1 and 1.5 should load, and an element carrying only Tx should leave the other five axes linear.

@@ -3,7 +3,8 @@
  * the device by vendor ID and HID usage. ProcessInputCommand splits each input report into
  * translation, rotation or button data, which the base class's HandleMotion and HandleButton
  * receive. MergeDeviceToMTBCoordinates turns that motion into an X/Y/Z command vector, scaled by
- * per-axis sensitivities read in InitFromXML. A configured activity LED is switched on in
+ * per-axis sensitivities and shaped by optional per-axis exponents, both read in InitFromXML. A
+ * configured activity LED is switched on in
  * InitFromHardware and off in Dispose; the public SwitchLED only acts when the configuration has
  * not enabled the LED.
  */
@@ -51,6 +52,18 @@
         private double m_RxSensitivity;
         private double m_RySensitivity;
         private double m_RzSensitivity;
+
+        /// <summary>
+        /// Per-axis response exponents used in ScaleAxis; 1.0 is a linear response, larger values
+        /// soften small deflections. An axis whose attribute is missing from the configuration
+        /// stays linear.
+        /// </summary>
+        private double m_TxExponent = 1.0;
+        private double m_TyExponent = 1.0;
+        private double m_TzExponent = 1.0;
+        private double m_RxExponent = 1.0;
+        private double m_RyExponent = 1.0;
+        private double m_RzExponent = 1.0;
 
         public MTBCtrl3DXJoystick(MTBCtrlDevice device)
             : base(device)
@@ -157,6 +170,18 @@
                     if (A != null)
                         m_RzSensitivity = Double.Parse(A.InnerXml, CultureInfo.InvariantCulture);
                 }
+                // The element and each of its attributes are optional; an absent attribute leaves
+                // that axis's earlier exponent in place.
+                N = node["AxisExponent"];
+                if (N != null)
+                {
+                    m_TxExponent = ParseExponent(N, "Tx", m_TxExponent);
+                    m_TyExponent = ParseExponent(N, "Ty", m_TyExponent);
+                    m_TzExponent = ParseExponent(N, "Tz", m_TzExponent);
+                    m_RxExponent = ParseExponent(N, "Rx", m_RxExponent);
+                    m_RyExponent = ParseExponent(N, "Ry", m_RyExponent);
+                    m_RzExponent = ParseExponent(N, "Rz", m_RzExponent);
+                }
             }
             catch (Exception ex)
             {
@@ -270,6 +295,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the response exponent of one axis, or returns the current one if the attribute is
+        /// absent. A value below 1 or a non-finite value throws a FormatException, which
+        /// InitFromXML handles like any other parse failure.
+        /// </summary>
+        private static double ParseExponent(XmlNode node, string axis, double current)
+        {
+            XmlAttribute A = node.Attributes[axis];
+            if (A == null)
+                return current;
+
+            double exponent = Double.Parse(A.InnerXml, CultureInfo.InvariantCulture);
+            // The negated comparison rejects NaN as well.
+            if (!(exponent >= 1.0) || Double.IsInfinity(exponent))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                        "AxisExponent {0} must be a finite number of at least 1: {1}",
+                                                        axis, exponent));
+            return exponent;
+        }
+
+        /// <summary>
+        /// Applies the gain and the response exponent of one axis to a device reading. The curve is
+        /// normalised to m_MaxJoystickValue, so full deflection gives the same command for every
+        /// exponent.
+        /// </summary>
+        private int ScaleAxis(double sensitivity, double exponent, double value)
+        {
+            double max = m_MaxJoystickValue;
+            double magnitude = Math.Abs(value);
+
+            // Readings at or beyond the maximum stay linear, otherwise the curve would amplify
+            // them.
+            if (exponent == 1.0 || magnitude >= max)
+                return (int)Math.Round(sensitivity * value);
+
+            double shaped = max * Math.Pow(magnitude / max, exponent);
+            // The curve is computed from the magnitude, so the direction is restored here.
+            if (value < 0)
+                shaped = -shaped;
+
+            return (int)Math.Round(sensitivity * shaped);
+        }
+
         protected override Vector MergeDeviceToMTBCoordinates(Vector translation, Vector rotation, out bool fineFocus)
         {
             Vector cmdVec = new ZENLELIO.MTB.MicControl.MTBCtrlHIDJoystick.Vector();
@@ -286,10 +354,10 @@
             {
                 // For XY: Nearly 90° between the 3Dx joystick and the stage - thus we consider Tx as well as Ry for movement along x, Ty and Rx for movement along y.
                 //         Take the maximum to avoid that the ball movement is too unsensitive within given threshold.
-                devTx = (int)Math.Round(m_TxSensitivity * translation.X);
+                devTx = ScaleAxis(m_TxSensitivity, m_TxExponent, translation.X);
                 // Ry is negated so that tilting and sliding the cap point the same way along X.
-                devRx = (int)Math.Round(m_RySensitivity * -rotation.Y);
-                // The larger magnitude wins, and on a tie rotation is used; e.g. gains of 1 with
+                devRx = ScaleAxis(m_RySensitivity, m_RyExponent, -rotation.Y);
+                // The larger magnitude wins, and on a tie rotation is used; e.g. linear gains of 1 with
                 // translation.X = 100 and rotation.Y = -40 give devTx = 100 and devRx = 40, so X =
                 // 100.
                 if (Math.Abs(devTx) > Math.Abs(devRx))
@@ -297,8 +365,8 @@
                 else
                     cmdVec.X = devRx;
 
-                devTx = (int)Math.Round(m_TySensitivity * translation.Y);
-                devRx = (int)Math.Round(m_RxSensitivity * rotation.X);
+                devTx = ScaleAxis(m_TySensitivity, m_TyExponent, translation.Y);
+                devRx = ScaleAxis(m_RxSensitivity, m_RxExponent, rotation.X);
                 if (Math.Abs(devTx) > Math.Abs(devRx))
                     cmdVec.Y = devTx;
                 else
@@ -308,8 +376,8 @@
             if (zAvailable || !xyAvailable)
             {
                 // For Z-axis - take the maximum join to get enough sensitivity on Z axis
-                devTx = (int)Math.Round(m_TzSensitivity * translation.Z);
-                devRx = (int)Math.Round(m_RzSensitivity * rotation.Z);
+                devTx = ScaleAxis(m_TzSensitivity, m_TzExponent, translation.Z);
+                devRx = ScaleAxis(m_RzSensitivity, m_RzExponent, rotation.Z);
                 // When rotation wins, including a tie such as both being zero, fineFocus is set,
                 // and the Z value is later scaled by m_FineFocusFactor.
                 if (Math.Abs(devTx) > Math.Abs(devRx))
